Pointing a live window at another camera while it is playing leaves it half switched. The old view is replaced without being stopped and the new one is never started, yet the window still counts as playing. A window that was playing should end up playing the new camera, and one that was stopped should stay stopped. If the new view cannot be built, the window should be left stopped. A view that fails to stop must not leave the window marked as playing either. Repeated camera changes should not pile up extra title refreshes.

SetCamera has two outcomes: it keeps the present view, or it clears the stream list and builds a new one. The second branch starts with streams.Clear() and never looks at isPlaying. If the window is playing at that moment, the view is swapped underneath a playback that nobody stopped. At the end the method only calls UpdateCaption and UpdateStreamButton, so nothing starts the replacement.

The flag then makes things worse. isPlaying is still true, although the view it described is gone. Play probably returns early when the flag is set, since that is the natural guard for it; I should confirm that before relying on it. If so, a caller that follows SetCamera with Play gets nothing, and the user has to stop and play again by hand. LiveVideoPage creates windows, calls SetCamera with updateOnly false and calls Play, which works because a fresh window is not playing.

Take a window playing camera A that receives SetCamera(B, false). Today isPlaying is true on entry and true on exit, A's view is never told to stop, and B's view is never told to start. With the new behaviour resume becomes true, Stop runs before the stream list is cleared, the view is built for B, and Play runs after the caption is refreshed. For the same call on a stopped window, resume is false, neither Stop nor Play is called, and the result is a prepared but idle view, as it is now.

I put the stop inside the rebuild branch and not at the top of the method, because an update that keeps the view should not interrupt the picture. At that point the method has settled that updateOnly is false, so a replacement really is coming. The condition also covers an update request that turned into a rebuild, and that case needs the restart just as much. Guarding the call with resume agrees with the guard inside Stop: Stop writes prevPlayState only when the window is playing, so a window paused with its state saved does not have that memory wiped by a camera change.

Leaving the stop and restart to callers would be the alternative. I don't like it, because a caller passing updateOnly as true cannot know whether the method will keep the view or rebuild it. Only SetCamera knows that, so it should carry the playback across.

Failure needs some thought. The inner handler that logs "Failed start video" swallows the exception, so execution carries on to the caption and would reach the restart. The view held at that point may be one whose setup failed, or possibly the earlier one if creating the new one threw. Starting it would show a second error or the wrong camera, so that branch clears resume and the window stays stopped. An exception that escapes to the outer handler skips the restart by itself, because Play is the last statement in the try body.

Stop has a weakness that would undermine all this. It calls ipCameraView.Stop() first and only afterwards clears isPlaying, changes the button and stops the timer. If the view throws, every one of those steps is skipped. With isPlaying true and a throwing view, the present order leaves isPlaying true and the timer running, so a restart after the rebuild would probably be ignored. Doing the bookkeeping first gives isPlaying false, prevPlayState set to saveState and a stopped timer before the view is touched, and the exception still travels to the same catch. The visible consequence is that after a failed stop the play button offers to start again and not to retry the stop. I think that is right, since the window has given up on that playback.

The timer setup is the last piece. Every rebuild runs timer.Tick += TimerTick on the same timer, so a window given three cameras in turn has three subscriptions and handles each tick three times. Setting the interval and the handler in the constructor gives one subscription for the life of the window. The interval stays at 1000, and the timer still only runs once playback starts it.

The title needs no special handling. UpdateCaption still runs on every successful call, and now runs before the restart, so the ticks that follow work from the new camera's caption. One small blemish remains: Item already holds the new camera when Stop is called, so if stopping the old view fails, a log line built from Item would name the new camera. Avoiding that means reordering the conversion of the settings, which is not worth it here.

A test should use a fake view that records its calls. A playing window given a different camera must show a stop on the old view, then a start on the new one, and end with isPlaying true. A stopped window must record neither. A view that throws from Stop must still leave isPlaying false and the timer halted, and a failed build must end stopped. After several camera changes, one tick should refresh the title only once.

@@ -112,6 +112,11 @@
         public LiveWindow()
         {
             this.InitializeComponent();
+
+            // The frame-rate refresh runs once per second. Only Play starts the timer. The handler
+            // is attached here, so changing the camera never adds a second one.
+            timer.Interval = 1000;
+            timer.Tick += TimerTick;
         }
 
         /// <summary>
@@ -129,11 +134,15 @@
         /// Applies newItem. With updateOnly, the stream list and view are kept only when the
         /// previous item had the same model and the converted settings keep the same stream type.
         /// Otherwise the streams are rebuilt, the starting index is chosen and a new view is
-        /// created. Any failure is logged and shown.
+        /// created. A window that was playing is stopped before the rebuild and started again on
+        /// the new view, and it stays stopped if that view cannot be built. Any failure is logged
+        /// and shown.
         /// </summary>
         public void SetCamera(LiveCameraItem newItem, bool updateOnly)
         {
             int prevStream = -1;
+            // True when playback was interrupted by a rebuild and has to be started again.
+            bool resume = false;
 
             try
             {
@@ -158,6 +167,15 @@
 
                 if (!updateOnly)
                 {
+                    // The current view is about to be replaced, so it must be stopped first. A
+                    // stopped window is left alone, which also keeps its prevPlayState.
+                    resume = isPlaying;
+
+                    if (resume)
+                    {
+                        Stop();
+                    }
+
                     streams.Clear();
 
                     // The MMS driver gets a fixed pair: MMS first, with MJPEG as the alternative.
@@ -243,20 +261,25 @@
                         }
                         else
                         {
+                            // There is no usable view for the new camera, so stay stopped.
+                            resume = false;
+
                             Log.Error("Failed start video", ex);
 
                             ShowError(ex);
                         }
                     }
-
-                    // The frame-rate refresh runs once per second. Only Play starts the timer.
-                    timer.Interval = 1000;
-                    timer.Tick += TimerTick;
                 }
 
                 // The stored caption is refreshed on every call. The title picks it up on the next
                 // InitCameraView, timer tick or Play(usePrevState).
                 UpdateCaption();
+
+                // Last step, so any exception above leaves a rebuilt window stopped.
+                if (resume)
+                {
+                    Play();
+                }
             }
             catch (Exception ex)
             {
@@ -475,20 +498,22 @@
             {
                 if (isPlaying)
                 {
-                    if (ipCameraView != null)
-                    {
-                        ipCameraView.Stop();
-                    }
-
+                    // The window state is reset before the view is touched. If the view throws, the
+                    // window still counts as stopped and a later Play can start it again.
                     isPlaying = false;
                     prevPlayState = saveState;
 
+                    timer.Stop();
+
                     Icon = Resources.CameraStop;
 
                     buttonPlay.Image = Resources.Play;
                     buttonPlay.ToolTip = Resources.LivewViewStart;
 
-                    timer.Stop();
+                    if (ipCameraView != null)
+                    {
+                        ipCameraView.Stop();
+                    }
                 }
             }
             catch (Exception ex)
